Thiefbombs is harder to follow than its job warrants. The method that works out where a bomb lands also turns the bomb, which its name does not reveal, and the landing point goes through steps that have no effect. The two hand bones are looked up by repeating the same long expression, and the hand alternation starts from an invalid index that needs a comment to explain it. Tidy this up so that turning the bomb, choosing a point and fitting it to the NavMesh can each be read separately. Throws must behave exactly as they do today.

The awkward centre of this class is GetBombPosition. Its name promises a position, but its first act is to draw a random angle and call Rotate on the transform it receives, which is the summoned object's own. InitSummonObject calls it inside the argument to StartFly, so the line that launches the bomb also quietly changes its heading. Anyone who later calls the method twice, or moves the call, turns the bomb a second time or at the wrong moment.

The same method then picks a distance, builds a Ray, reads a point from it, resets the height and asks the NavMesh for the nearest valid place. That is three jobs in one body: turning, choosing a point ahead, and fitting it to the mesh. I want each to have its own small method, with InitSummonObject naming the turn as a step of its own before the flight starts. The turn has to come first, because the point is measured along the forward direction that results from it. It also keeps the order of the random draws, angle and then distance, so a seeded run picks the same values.

The point arithmetic can shrink, with one trap. Flattening the forward vector by zeroing y can leave it shorter than one unit, and the Ray constructor normalises its direction, so the current distance is a true horizontal distance. Dropping the Ray without normalising would shorten throws for a tilted bomb. Take a position of (2, 1, 3), a forward of (0, 0.6, 0.8) and a drawn distance of 5. Today the flattened vector (0, 0, 0.8) becomes (0, 0, 1) in the Ray and the point is (2, 1, 8). Adding forward.normalized times 5 to the position gives (2, 1, 8) as well, whereas the unnormalised vector would land at (2, 1, 7).

The assignment of point.y after that has no effect. The direction has a y of zero, so the point already sits at the object's height. If the object faces straight up, the flattened vector is zero, and both the Ray and the normalized property yield a zero direction, so the point is the object's own position either way. The height line can therefore go without altering any result.

The NavMesh step keeps its search distance of 1000 and its layer mask from ownerChar.Job. When the sample succeeds the hit position is returned, and when it fails the unsampled point is returned, as happens now. I leave the Rotate call as it is, including its use of originTrans.up as the axis in the default space. That may deserve a look for tilted objects, but changing it would change where bombs go, and this work is meant to preserve behaviour.

The hand counter is the second oddity. It starts at -1, is incremented before use and is wrapped by an if, so a comment has to explain that the first call gives hand 0. Storing the index of the hand to use next removes that puzzle. Today the calls go from -1 to 0, then 1, then 2, which wraps to 0. With the new form the field starts at 0: the first call returns hand 0 and stores 1, the second returns hand 1 and stores 2 % 2, which is 0, and the third returns hand 0 again. The sequence is identical.

In Connect, the chain from ownerChar to the animation transform is written out twice, differing only in the slot and in Bone_String index 4 or 5. A loop over m_handBone with the transform held in a local says it once. The loop relies on the two bone indices being adjacent, so I give the first one a named constant with a short comment stating that dependency. A separate array of indices would also work, but it is more machinery than two consecutive numbers need.

Nothing outside should notice. The program registers this skill for the thief mob by its type and checks for that type when setting up the bombs, and neither touches the members I am reshaping, which are all private. Connect and InitSummonObject keep their signatures.

A test should pin the hand order over three calls, and the landing point for a tilted transform with a fixed random seed, checking that the horizontal distance equals the drawn value before NavMesh sampling. It should also confirm that the object's heading changes once per throw, and that an unsuccessful sample still returns the chosen point.

@@ -7,7 +7,10 @@
 public class Thiefbombs : MobSummonSkill
 {
     private Transform[] m_handBone = new Transform[2];
-    private int m_handId = -1;
+    private int m_nextHandId = 0;
+
+    // Bone_String index of the first hand; the second hand is the entry right after it.
+    private const int FIRST_HAND_BONE = 4;
 
     [SerializeField]
     private float m_angle = 90.0f;          // x 도 만큼 회전시킴
@@ -16,8 +19,11 @@
     {
         base.Connect(owner);
 
-        m_handBone[0] = ownerChar.actorCtrler.aniStateController.aniHandler.aniHandle.transform.Find(Find_char_bone_names.Bone_String[4]);
-        m_handBone[1] = ownerChar.actorCtrler.aniStateController.aniHandler.aniHandle.transform.Find(Find_char_bone_names.Bone_String[5]);        
+        Transform aniTrans = ownerChar.actorCtrler.aniStateController.aniHandler.aniHandle.transform;
+        for (int i = 0; i < m_handBone.Length; i++)
+        {
+            m_handBone[i] = aniTrans.Find(Find_char_bone_names.Bone_String[FIRST_HAND_BONE + i]);
+        }
     }
 
     public override Vector3 GetEffectPoint()
@@ -35,42 +41,47 @@
         component.ownSkill = this;
 
         ParabolicTracer tracer = go.GetComponent<ParabolicTracer>();
-        tracer.StartFly(GetBombPosition(go.transform));
+        TurnWithinCone(go.transform);
+        tracer.StartFly(SnapToNavMesh(GetRandomPointAhead(go.transform)));
 
         component.flyTime = tracer.lobTime;
     }
 
     private Transform GetNextHand()
     {
-        // Starts at -1, so the first call returns hand 0, then 1, then 0 again.
-        m_handId++;
-        if (m_handId >= m_handBone.Length)
-        {
-            m_handId = 0;
-        }
-        return m_handBone[m_handId];
+        // Returns hand 0, then 1, then 0 again.
+        Transform hand = m_handBone[m_nextHandId];
+        m_nextHandId = (m_nextHandId + 1) % m_handBone.Length;
+        return hand;
     }
 
-    private Vector3 GetBombPosition(Transform originTrans)
+    private void TurnWithinCone(Transform originTrans)
     {
         // With m_angle 90, the yaw offset lies between -45 and 45 degrees; the rotation is applied
         // to the summoned object's own transform.
         float randAngle = UnityEngine.Random.Range(-m_angle * 0.5f, m_angle * 0.5f);
         originTrans.Rotate(originTrans.up, randAngle);
+    }
 
+    private Vector3 GetRandomPointAhead(Transform originTrans)
+    {
         // The distance is picked between 0.5 and m_range along the flattened forward direction, at
         // the object's own height.
-        float randRange = Random.Range(0.5f, m_range);
-        Vector3 forvard = originTrans.forward;
-        forvard.y = 0.0f;
-        Ray ray = new Ray(originTrans.position, forvard);
-        Vector3 point = ray.GetPoint(randRange);
-        point.y = originTrans.position.y;
+        Vector3 forward = originTrans.forward;
+        forward.y = 0.0f;
+        return originTrans.position + forward.normalized * Random.Range(0.5f, m_range);
+    }
 
+    /// <summary>
+    /// Returns the nearest NavMesh position the owner's job may use, or the point itself if none
+    /// is found.
+    /// </summary>
+    private Vector3 SnapToNavMesh(Vector3 point)
+    {
         NavMeshHit result;
         if (NavMesh.SamplePosition(point, out result, 1000.0f, SystemManager.Instance.navAgentMgr.GetLayerMask(ownerChar.Job)))
         {
-            point = result.position;
+            return result.position;
         }
 
         return point;
